Setting the CH1 scale in the tuning panel never checks whether the unit actually took the new value. If the unit does not answer the "info" request within the wait, the user gets a generic null-argument error and the panel loses the old scale. If the unit answers with a different scale, the tool still says "Must Power Cycle the unit!" and disconnects, as if tuning had worked.

The tuning flow should compare what the unit reports with what was entered. It should report a missing reply or a mismatch in plain words and keep the connection open so the user can try again. It should ask for a power cycle only once the unit has confirmed the requested value.

Today `BtnSetScaleCh1_Click` divides the typed value by 100000 and sends it with "fcal c ch1 a 5 e …". It then sets `GetInfoData`, clears `CH1Scalen2` and writes "info". After that it busy-waits until `CH1Scalen2` is filled again or the two-second timer from `SetTimer(2000)` clears `WaitFlag`. Whatever comes back is parsed, multiplied by 100000 and put into `Ch1ScaleInfo`. Then the power-cycle box appears and the whole reset-and-disconnect sequence runs. The only use of the read-back is to display it. Nothing compares it with `scaleInput`.

That leaves two weak outcomes. The first is a missing reply. `CH1Scalen2` is still null when the loop ends, so `double.Parse(CH1Scalen2)` throws. The catch block then shows "Scale could not be set or read back." followed by the framework's null-argument text, which tells the user nothing useful. Worse, `CH1Scalen2` stays null. `EnableTunning` calls `double.Parse(CH1Scalen2)`, so a later call to it before something refills the field would probably throw as well.

The second is a reply that differs from the request. Say the user types 25, so the tool sends 0.00025, and the unit answers "0.00024". `Ch1ScaleInfo` shows 24, the user is told to power cycle, and the port is closed and disposed. The user then has to reconnect and start tuning again, although the unit never confirmed the value they asked for.

I want one purpose here: confirm the write before treating tuning as done. The power-cycle reset should run only when the read-back matches the request. A timeout and a mismatch should each get their own clear message. Both should re-enable `btnCh1SetSCale` and return without disconnecting, the same way the InputID and password refusals already leave the panel usable.

For the timeout, the wait loop stays as it is, including stopping and disposing `aTimer` afterwards. Right after that I check `CH1Scalen2 == null` explicitly instead of letting the parse throw. To keep the panel consistent, I keep the old string in a local `previousScale` just before `CH1Scalen2` is cleared, and restore it on timeout. `Ch1ScaleInfo` was not touched on that path, so it still shows the old scale, and `CH1Scalen2` holds a number again. The message says the reply did not arrive in time and that the new scale may not have been stored. That is honest: the "fcal" command went out, but there is no proof either way. If a late reply arrives later and something fills `CH1Scalen2`, it simply overwrites the restored value with a fresher one, which is harmless.

For the mismatch, exact equality on doubles is the wrong test. `scaleReadBack` is `double.Parse(CH1Scalen2) * 100000d`, and neither 0.00025 nor its product with 100000 is guaranteed to come out as exactly 25 in binary floating point. The unit also probably stores and prints its scale with limited precision. A strict `==` would probably turn correct writes into false alarms. I compare in the units the user types, because that is what both `scaleInput` and `scaleReadBack` already are. I use a relative tolerance of 0.001, held in a constant next to a small helper so the rule is in one place and easy to change. A relative limit alone breaks down near zero: a request of 0 would then demand an exact 0 back. So the allowed difference is the tolerance times the larger of the request's magnitude and 1. Below 1 the tolerance works as an absolute 0.001.

With the new rule, an input of 25 with a reply of "0.00025" gives a read-back of about 25. The difference is far below 0.025, so the flow goes on as today: `Ch1ScaleInfo` shows the value, the power-cycle box appears, and the reset, `IsConnected = 1`, `IsTunning = 1` and the port close all run. An input of 25 with a reply of "0.00024" gives 24, and the difference of 1 is well above 0.025. `Ch1ScaleInfo` shows 24 so the user sees what the unit really holds. The message names both values, and the button comes back on with the connection still open.

I keep the typed value in `ch1ScaleInputText` on a mismatch or timeout. The user most likely wants to resend the same number, unlike the InputID refusal, which clears the box because the value cannot be used until the configuration changes.

I considered other approaches. One was to keep relying on the catch block and only reword its message. That would still lose the old `CH1Scalen2` and could not tell a timeout from a bad reply string. Another was to retry the "info" request automatically. That would stretch the blocking wait on the UI thread further and hide from the user that the first attempt failed. Making both channels tunable is a different job and not part of this.

The `return` statements sit inside the `try` within the InputID `else` branch, so they skip the power-cycle block and the catch, and nothing after them needs cleaning up. `aTimer` has already been stopped and disposed by then, as before. A malformed reply that is not null still throws in `double.Parse` and is still reported by the existing catch, whose text I leave unchanged.

`SetTimer` and `OnTimedEvent` stay as they are. Another part of the program also calls `SetTimer(2000)` for its own wait, so their behaviour must not shift. The direction, rod drop and tab code is not involved. Callers of `EnableTunning`, `DisableTunning` and the rest see no difference. The only visible change is in what the Set Scale click does after it writes to the unit.

The comments need to follow. The file header currently says scale tuning only writes and busy-waits, so it should mention the comparison and that a timeout or mismatch keeps the connection. The method summary says the method reads the new scale back "and then disconnects", which will no longer always be true. The wait comment says that without a reply the parse throws and the catch reports it, and that becomes false, so it gets rewritten.

A test of the helper should pin down these cases. 25 against 25.000000000000004 matches. 25 against 24 does not. 0 against 0.0005 matches. 0 against 0.002 does not. 1000 against 1000.9 matches and 1000 against 1001.5 does not. For the click flow, a run with no reply should leave `CH1Scalen2` equal to its earlier value, the button enabled and `IsConnected` unchanged. A mismatching reply should show the read-back in `Ch1ScaleInfo` and skip the disconnect. A matching reply should still end with the port closed and `IsTunning` at 1.

@@ -6,7 +6,9 @@
  * channels. Two counters, IsTunning and IsConnected, act as toggles: each click decrements them,
  * the resulting 0 or 1 picks the branch, and they are then set back to 2 (active) or 1 (inactive).
  * Scale tuning writes a value over SerialPort and then busy-waits for CH1Scalen2 to be refilled,
- * with the static aTimer and WaitFlag from SetTimer and OnTimedEvent as the time limit.
+ * with the static aTimer and WaitFlag from SetTimer and OnTimedEvent as the time limit. The
+ * scale read back is compared with the requested one; only a matching reply leads to the power
+ * cycle and disconnect, while a missing or different reply is reported and the connection kept.
  */
 using _5580_Signal_Conditioner.Unit;
 using _5580_Signal_Conditioner.Utils;
@@ -799,9 +801,28 @@
         }
 
         /// <summary>
+        /// Largest relative difference accepted between the requested scale and the scale the
+        /// unit reports back, both in the units the user types (raw scale * 100000). Rounding in
+        /// the unit's reply or in the multiplication must not count as a failed write.
+        /// </summary>
+        const double ScaleReadBackTolerance = 0.001;
+
+        /// <summary>
+        /// True when readBack lies within ScaleReadBackTolerance of requested. For requests
+        /// smaller than 1 the tolerance acts as an absolute 0.001, so a request of 0 does not
+        /// demand an exact 0 back. For example 25 and 25.000000000000004 match, 25 and 24 do not.
+        /// </summary>
+        static bool ScaleReadBackMatches(double requested, double readBack)
+        {
+            double allowed = ScaleReadBackTolerance * Math.Max(Math.Abs(requested), 1d);
+            return Math.Abs(requested - readBack) <= allowed;
+        }
+
+        /// <summary>
         /// Tunes the CH1 scale. It parses the input, checks InputID, divides by 100000, confirms
-        /// the password, sends the value, reads the new scale back, and then disconnects so the
-        /// unit can be power cycled.
+        /// the password, sends the value and reads the new scale back. Only when the read-back
+        /// matches the request does it disconnect so the unit can be power cycled; a missing or
+        /// different reply is reported and the connection is kept for another try.
         /// </summary>
         void BtnSetScaleCh1_Click(object sender, RoutedEventArgs e)
         {
@@ -870,14 +891,15 @@
                             //recap information back to user
                             GetInfoData = true;
                             // CH1Scalen2 is cleared so the wait below can tell a fresh reply from
-                            // the old value, and GetInfoData is set before "info" is written.
+                            // the old value, and GetInfoData is set before "info" is written. The
+                            // old value is kept so it can be put back if no reply arrives.
+                            string previousScale = CH1Scalen2;
                             CH1Scalen2 = null;
                             
                             SerialPort.Write("info\r");
                             System.Threading.Thread.Sleep(100);
                             // Busy-waits on the UI thread until something else sets CH1Scalen2
-                            // again after the "info" request, for at most 2 s. Without a reply
-                            // the parse below throws, and the catch reports it.
+                            // again after the "info" request, for at most 2 s.
                             SetTimer(2000);
                             while (CH1Scalen2 == null && WaitFlag)
                             {
@@ -886,9 +908,32 @@
                             // before it fired.
                             aTimer.Stop();
                             aTimer.Dispose();
+
+                            // Without a reply nothing can be verified. The old value is put back
+                            // so Ch1ScaleInfo and a later EnableTunning still have a number, and
+                            // the connection stays open so the user can set the scale again.
+                            if (CH1Scalen2 == null)
+                            {
+                                CH1Scalen2 = previousScale;
+                                MessageBox.Show("The unit did not report its scale back in time.\n\nThe new scale may not have been stored. Check the value and set the scale again.", "SA6350 Scale Tunning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                btnCh1SetSCale.IsEnabled = true;
+                                return;
+                            }
+
                             double scaleReadBack = double.Parse(CH1Scalen2) * 100000d;
 
                             Ch1ScaleInfo.Text = $"{scaleReadBack}";
+
+                            // A read-back that differs from the request means the unit did not
+                            // take the value as entered, so no power cycle is asked for. The
+                            // reported scale stays on screen, the input is kept for a resend and
+                            // the connection stays open.
+                            if (!ScaleReadBackMatches(scaleInput, scaleReadBack))
+                            {
+                                MessageBox.Show($"The unit reports a scale of {scaleReadBack}, but {scaleInput} was requested.\n\nCheck the value and set the scale again.", "SA6350 Scale Tunning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                btnCh1SetSCale.IsEnabled = true;
+                                return;
+                            }
 
                             System.Threading.Thread.Sleep(100);
 
